The five callers that return a value, CallerMethod202 to CallerMethod206, each carry their own full copy of the same routine: check the array length, drop the intercept info, switch interception on, invoke, switch it off, and capture any exception. Only the expected length differs. The order of those switches matters, so a fix made in one copy and missed in another would leave interception in the wrong state for a single member. Keep that routine in one place. Every caller must keep its name, its accepted length and its results, and the constructor caller must keep its own narrower behaviour.

CallerMethod203, CallerMethod204, CallerMethod205 and CallerMethod206 are, apart from the expected length, the same method written out four times, and CallerMethod202 is a fifth copy that otherwise differs only in having more comments. Each rejects an array of the wrong length, copies everything after slot 0 into methodParamObjs, turns on three switches, calls Invoke on the MethodInterceptInfo, turns two switches off, and does the same switching off in a catch block. Reading them side by side, the only thing that varies is the number compared with paramObjs.Length: 2, 2, 2, 4 and 3.

The repetition matters more here than it would in ordinary glue code, because the repeated part is a sequence with side effects on shared state. EnableNativeInterception, EnableInterceptionInCurrentThread and BeginForceOriginalCode have to come just before Invoke, and the two disabling calls have to follow on both the normal and the failing path. If somebody corrects that order in CallerMethod203 and forgets CallerMethod206, one member starts to behave differently from its neighbours and nothing in the file points at the reason.

So I want one method that owns the sequence, and callers that state only what is particular to them. I call it InvokeForResult. It takes the same three parameters as the callers plus an expectedLength, and it returns the same bool. Each of the five callers then becomes a single return statement that passes its own length and forwards the two ref slots.

The body I keep is the one in CallerMethod202, since it already holds the comments that explain the switching. The wrapper for CallerMethod202 closes right after its remark about the two expected slots, and InvokeForResult opens directly below and takes over the rest of that body. That way the explanation stays attached to the code it explains, and the sequence itself does not have to be retyped.

There is a cheaper-looking route: let CallerMethod203 and CallerMethod204 simply call CallerMethod202, because all three expect two entries. I don't like it. It does nothing for the callers that expect four and three entries, and it makes one member's caller depend on another member's, so a later change meant only for CallerMethod202 would quietly reach the other two. A neutral method with the length as a parameter covers all five and ties none of them to another.

I also considered dropping the five callers and using one delegate without a length check. Their names are probably how the public handlers hand the right delegate to the test runner, and the false result for a wrong length is part of what a caller promises. Giving that up would be a change of behaviour, not a tidy-up. Keeping the names and the signatures means nothing that refers to them has to move.

The length check goes into InvokeForResult and not into each caller. It has to run before the array is allocated and before any switch is touched, and placing it at the top of the shared method guarantees that for every caller. The parameter counts the intercept info along with the real arguments, which is the same way the present comparisons count, so the numbers 2, 4 and 3 carry over as they stand. I say so in the summary, because a reader could easily take it for the argument count alone.

Take CallerMethod205 with the array [info, null, CultureInfo.InvariantCulture, "true"]. Today its length is 4, so the check passes, a three-element array is allocated, and Array.Copy fills it with null, the invariant culture and "true". Under the new code CallerMethod205 passes 4 as expectedLength, 4 equals 4, and the same three values reach Invoke in the same order. Whatever Invoke returns lands in retValue, and exception is set to null.

Now take the same caller with [info, null, "true"], which is one entry short. Today 3 is compared with 4 and the method returns false without writing to either ref slot. Afterwards InvokeForResult makes the same comparison, returns false, and CallerMethod205 returns that false. If retValue held some earlier object before the call, it still holds it. CallerMethod206 given that array accepts it in both cases, because its length is 3.

The failing path needs the same care. If Invoke throws, say a FormatException for a value it cannot convert, the present callers set retValue to null, put the exception in its slot, switch both kinds of interception off and still return true. The shared method does this once for everyone. A slot 0 that is not a MethodInterceptInfo fails at the cast on the Invoke line, which sits inside the try block, so it is still captured as before. A null paramObjs still throws at the length comparison, ahead of the try block.

One small thing does change for anyone who reads traces: the frame that catches the exception is now InvokeForResult, so a captured stack trace names that method where it used to name the individual caller. The exception object, its type and its message are untouched by this. There is also one more call between the runner and Invoke, but it happens before the switches go on. BeginForceOriginalCode and Invoke remain next to each other in one method, which is the adjacency I care about.

CallerMethod207 stays out of this. As its summary says, it toggles only native interception, ignores what Invoke returns and always reports a null retValue. Pulling it in would need a flag for the thread switches and another for the result, and the shared method would then have branches in exactly the part that ought to read straight through. I add a sentence to its summary that gives this as the reason it keeps its own body, so that nobody later folds it in by mistake.

Some comments have to follow the code. The remark about dropping the intercept info uses the two-entry case, which no longer describes everything the shared method sees, so I replace it with the worked four-entry case that now sits in CallerMethod205. The remark that the public handler unboxes the result is too narrow as well. GetStandardValues yields a StandardValuesCollection, which is a reference and is never unboxed, so the comment should speak of a cast to the handler's own return type.

A test should pin the accepted length for each of the five callers: 2, 2, 2, 4 and 3 give true, and one entry more or fewer gives false with both ref slots untouched. It should also check that a successful call ends with a null exception, that a throwing call ends with a null retValue and the thrown exception, and that interception is off after either outcome. The lengths deserve the most attention, because a mistyped number in one wrapper is the likeliest mistake this change can introduce, and the compiler won't catch it.

@@ -34,12 +34,21 @@
 		private static bool CallerMethod202(object[] paramObjs, ref object retValue, ref Exception exception) {
 			// Two entries are expected: the MethodInterceptInfo in slot 0 and the
 			// ITypeDescriptorContext in slot 1.
-			if (paramObjs.Length != 2)
+			return InvokeForResult(paramObjs, 2, ref retValue, ref exception);
+		}
+
+		/// <summary>
+		/// The shared body of the value-returning callers. expectedLength is the full length of
+		/// paramObjs, counting the MethodInterceptInfo in slot 0 as well as the real arguments.
+		/// </summary>
+		private static bool InvokeForResult(object[] paramObjs, int expectedLength, ref object retValue, ref Exception exception) {
+			if (paramObjs.Length != expectedLength)
 				return false;
 
 			object[] methodParamObjs;
-			// The intercept info is dropped and only the real arguments are passed on, so [info,
-			// context] becomes the one-element array [context].
+			// The intercept info is dropped and only the real arguments are passed on. Worked
+			// case: [info, context, culture, value] is copied from index 1 into a three-element
+			// array [context, culture, value], in the order the original method declares them.
 			methodParamObjs = new object[paramObjs.Length - 1];
 			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
 			try {
@@ -49,7 +58,8 @@
 				DotNetReplacementLibrary.EnableNativeInterception();
 				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
 				HeatDotNet.Interception.BeginForceOriginalCode();
-				// Invoke returns the boxed result as object; the public handler unboxes it later.
+				// Invoke returns the result as object; the public handler casts it to its own
+				// return type later.
 				retValue = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
 				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
 				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
@@ -71,28 +81,7 @@
 		/// and also expects [info, context].
 		/// </summary>
 		private static bool CallerMethod203(object[] paramObjs, ref object retValue, ref Exception exception) {
-			if (paramObjs.Length != 2)
-				return false;
-
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
-			try {
-				DotNetReplacementLibrary.EnableNativeInterception();
-				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-				HeatDotNet.Interception.BeginForceOriginalCode();
-				retValue = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch (Exception ex) {
-				retValue = null;
-				exception = ex;
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
+			return InvokeForResult(paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
@@ -100,92 +89,27 @@
 		/// TypeConverter.StandardValuesCollection.
 		/// </summary>
 		private static bool CallerMethod204(object[] paramObjs, ref object retValue, ref Exception exception) {
-			if (paramObjs.Length != 2)
-				return false;
-
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
-			try {
-				DotNetReplacementLibrary.EnableNativeInterception();
-				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-				HeatDotNet.Interception.BeginForceOriginalCode();
-				retValue = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch (Exception ex) {
-				retValue = null;
-				exception = ex;
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
+			return InvokeForResult(paramObjs, 2, ref retValue, ref exception);
 		}
 
 		/// <summary>
 		/// The delegate for ConvertFrom, the only caller in this class that takes four entries.
 		/// </summary>
 		private static bool CallerMethod205(object[] paramObjs, ref object retValue, ref Exception exception) {
-			if (paramObjs.Length != 4)
-				return false;
-
-			object[] methodParamObjs;
-			// Worked case: [info, context, culture, value] is copied from index 1 into a
-			// three-element array [context, culture, value], in the order the original method
-			// declares them.
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
-			try {
-				DotNetReplacementLibrary.EnableNativeInterception();
-				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-				HeatDotNet.Interception.BeginForceOriginalCode();
-				retValue = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch (Exception ex) {
-				retValue = null;
-				exception = ex;
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
+			return InvokeForResult(paramObjs, 4, ref retValue, ref exception);
 		}
 
 		/// <summary>
 		/// The delegate for CanConvertFrom, expecting [info, context, sourceType].
 		/// </summary>
 		private static bool CallerMethod206(object[] paramObjs, ref object retValue, ref Exception exception) {
-			if (paramObjs.Length != 3)
-				return false;
-
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
-			try {
-				DotNetReplacementLibrary.EnableNativeInterception();
-				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
-				HeatDotNet.Interception.BeginForceOriginalCode();
-				retValue = ((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-				exception = null;
-			}
-			catch (Exception ex) {
-				retValue = null;
-				exception = ex;
-				HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-				Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-			}
-			return true;
+			return InvokeForResult(paramObjs, 3, ref retValue, ref exception);
 		}
 
 		/// <summary>
 		/// The constructor delegate. Unlike the value-returning callers, it toggles only native
 		/// interception, ignores whatever Invoke returns and always reports a null retValue.
+		/// That is why it keeps its own body instead of going through InvokeForResult.
 		/// </summary>
 		private static bool CallerMethod207(object[] paramObjs, ref object retValue, ref Exception exception) {
 			if (paramObjs.Length != 1)
